An attendance date carries its price only as display text. The comment on the price says outright that it can't be summed without parsing it first, so any page wanting a total for several dates has to write its own parsing and decide for itself what a blank price means.

We want to be able to read a date's price as a number, and to get the total for a set of dates. A price that is missing or unreadable must show up as unknown, never as zero. The display text and existing properties must stay as they are.

Price on ChildCareOrderAttendance is a plain string property, and its comment admits the consequence: the value can't be summed without parsing it first. The class offers nothing to do that parsing, so the awkwardness is passed on to whoever needs a figure. Two pieces of code that each parse the text could easily disagree about currency symbols, thousands separators or blanks, and a wrong total on an order is worse than no total.

The most direct cure would be to make Price a decimal, but that breaks its users. The repository fills it with orderAttendance.Price = GetFormattedDecimalValue(oDRATATIXCccOrderAttendance.CmtPrice), which supplies text, and pages probably print that text as it comes. A second, settable decimal beside Price is the other obvious route. It would stay at its default until the repository also filled it, and it would be one more pair of members to keep in step, the very burden the comment on Date already describes for Date and DateString. Reading the number from Price on demand has neither problem.

I want this as a method, GetPriceAmount, and not as a get-only property. The class is a Serializable view model, and it may well be turned into JSON somewhere; a public property would probably appear in that output, while a method does not. It also needs no new field, so the serialized state of the object keeps its shape. Price itself remains the same auto-property with the same text.

For the parsing I use decimal.TryParse with NumberStyles.Currency and CultureInfo.CurrentCulture. The currency style accepts a symbol, thousands separators, a decimal point and parentheses for negatives, which covers the usual ways of formatting an amount, with or without the symbol. The current culture is the natural match because the neighbouring DateString is filled through ToShortDateString, which follows that culture too. I am inferring that GetFormattedDecimalValue does the same, and that still has to be checked: if it formats with a fixed culture, a server running under another one could misread the separators.

The result is a nullable decimal. TryParse returns false for a null, empty or non-numeric string, and in that case I return null and not zero. A date priced at 0.00 is a legitimate free date, and a caller has to be able to tell it from a date whose price never arrived. Throwing would be too harsh for a display model, where a blank price may be ordinary.

The total follows the same rule. SumPrices takes any sequence of attendances and returns null as soon as one of them has no readable price, because a sum that silently leaves out a date looks complete when it isn't. An empty sequence gives 0. I deliberately do not filter on flags such as Drop or Waitlist: whether a dropped date still counts is a business question this model does not answer, so the caller passes the dates it wants, and the comment says so.

Take two dates under the en-US culture with Price set to "$45.00" and "$12.50". Today the only thing the property allows directly is joining strings, and adding the two gives "$45.00$12.50". With the new methods the amounts are 45.00 and 12.50 and SumPrices returns 57.50. If the second Price is an empty string, its amount is null and so is the total, while Price still reads as the empty string.

Tests should fix the culture explicitly, since the outcome depends on it. Under en-US they should pin that "$1,250.00" reads as 1250.00, that "($5.00)" reads as -5.00, that "0.00" gives zero and not null, and that null, empty and "n/a" all give null. For the total they should cover two good prices, one blank among good ones, and an empty list. A round trip of GetFormattedDecimalValue output through GetPriceAmount would settle the formatting assumption. The comments on the class and on Price also have to change, since the old wording would send readers off to write their own parser.

@@ -1,11 +1,13 @@
 using Milerel.Web.Models.Shared;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Milerel.Web.Models.Community.Order
 {
     /// <summary>
     /// One attendance date of a child-care order line, with its status flags and price shown as
-    /// text.
+    /// text. The price can also be read as a number, for one date or as a total of several.
     /// </summary>
     [Serializable]
     public class ChildCareOrderAttendance : BaseSharedViewModel
@@ -14,7 +16,8 @@
         public string Day { get; set; }
         public string Session { get; set; }
         /// <summary>
-        /// Price is held as text for display, so it can't be summed without parsing it first.
+        /// Price is held as text for display. Use GetPriceAmount to read it as a number, and
+        /// SumPrices to total several dates.
         /// </summary>
         public string Price { get; set; }
         public string RateStructure { get; set; }
@@ -84,5 +87,42 @@
         public DateTime Date { get; set; }
         public DateTime OrderDate { get; set; }
 
+        /// <summary>
+        /// Reads Price as a number, in the current culture's currency format. Returns null when
+        /// Price is blank or isn't an amount, so a missing price isn't mistaken for a free date.
+        /// </summary>
+        public decimal? GetPriceAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(Price, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Totals the prices of the given dates. Returns null when any of them has no readable
+        /// price, because the total would then be incomplete. Every date passed in is counted,
+        /// whatever its status flags; leave out the ones that shouldn't be.
+        /// </summary>
+        public static decimal? SumPrices(IEnumerable<ChildCareOrderAttendance> attendances)
+        {
+            decimal total = 0m;
+            foreach (ChildCareOrderAttendance attendance in attendances)
+            {
+                decimal? amount = attendance.GetPriceAmount();
+                if (amount == null)
+                {
+                    return null;
+                }
+
+                total += amount.Value;
+            }
+
+            return total;
+        }
+
     }
 }
